When the update window is minimized, it disappears into the tray icon. From then on the user has no way to see how far the download has got. The icon's tooltip always shows the fixed "being updated" text, even after the download has moved on. It also ignores any custom message the caller passed for the in-progress window.

Hovering over the tray icon should show the in-progress message together with the current percentage, the same one the progress bar shows. This lets people follow a long update without reopening the window. Long messages must never make the tooltip fail or push the percentage out of view.

The constructor builds the tray icon with a tooltip taken once from Update.GetLan("txtBeingUpdate"), and nothing ever touches TaskbarIcon.Text again. When MinimizeButton hides the window, the icon becomes visible. That icon is now the only sign of the update, and it says the same thing at 0% as at 99%. SetProgress only writes the percentage into PercentText inside the hidden window. The tray is exactly where progress information is missing.

The rest of the program probably leans on this. The main window keeps a single in-progress window and calls SetProgress on it with the count of files still to update. It also checks IsHide to decide whether to bring the window back. So a hidden window that keeps receiving SetProgress calls is a normal situation, not a corner case. Those calls are the natural place to refresh the tooltip.

There is a second, smaller mismatch. InitializeWindow lets a caller replace the in-progress message with its own text when it is non-empty. The tooltip, however, stays on the localized default. If the window says one thing and the tray says another, that is awkward. I want the tooltip to start from whatever message the in-progress window actually shows.

To do that, I will remember the tooltip's base message in a private field. The constructor sets it to the localized default. The BeingUpdate branch of InitializeWindow then overwrites it with the final UpdateText.Text, which is either the caller's content or the same default. The other window types leave the base alone. They start with their MinimizeButton collapsed, and only SetProgress shows it, so their tooltip hardly matters. Keeping the default there changes nothing for them.

The percentage text now needs to be produced in two places, and I don't want the truncating arithmetic duplicated. I will pull it into a small static helper that returns exactly what PercentText shows today. Inside it, total zero gives "100%"; otherwise the result is progress * 100 / total with integer division, formatted with the invariant culture, followed by "%". SetProgress assigns that string to PercentText and hands the same string to the tray. The existing comment about truncation moves with the arithmetic, so it stays true.

The tooltip has a length ceiling. Older Windows Forms versions reject NotifyIcon text longer than 63 characters by throwing, and newer ones allow a little more. I will cap at 63 so the behaviour is the same everywhere. The cap matters more now, because the base can be arbitrary caller content rather than a short localized string. A long custom message must not turn a progress update into an exception.

I could simply cut the combined "message percentage" string at 63 characters. But a long message would then chop off the number, which is the one piece of information the feature exists for. So the setter takes the message and the percentage separately. If there is a percentage, the space left for the message is 63 minus the percentage length minus one for the separating space. The message is shortened to fit, and the two are joined with a space. If there is no percentage yet, the message alone is capped at 63. An empty message yields just the percentage, with no leading space.

Here is an example. With no custom content, the tooltip starts as the localized in-progress text, as it does today. After SetProgress(37, 200), PercentText still reads "18%", and the tooltip becomes that text followed by " 18%". Today it would stay unchanged. Now take a caller message of 80 characters. At construction the tooltip holds its first 63 characters; today it would show the localized default instead. After SetProgress(37, 200), the room is 63 - 3 - 1 = 59. The tooltip is the first 59 characters, a space and "18%", exactly 63 in total.

Other edge cases. A total of zero gives "100%" in both the window and the tray, as the window alone does today. A progress above the total, or a negative one, gives a longer or signed percentage, such as "150%" or "-5%". The room calculation stays positive for any realistic string, and the percentage is kept whole. A null message is treated as empty, so the setter never dereferences null.

Nothing a caller relies on moves. TaskbarIcon, IsHide, the constructor signature and SetProgress keep their shapes. The main window probably writes TaskbarIcon.Visible and IsHide directly, and that keeps working. The visibility wiring and the click handlers are untouched. Only the icon's Text gains live content. The object initializer drops its Text entry, because the setter assigns it right after construction. That avoids writing the same string twice through two paths.

The file header says SetProgress shows the progress bar and percentage. I will extend that sentence to mention the tray tooltip, so the overview stays accurate. The new constant and field get short summary comments in the style of the IsHide comment, explaining why the limit is 63 and what the base message is for.

A test should pin down several results. The tooltip equals the localized default right after constructing a BeingUpdate window with empty content. It equals the custom content when that is short. After SetProgress(37, 200), it ends in " 18%" while PercentText reads "18%". With total zero, it ends in " 100%". For an 80-character message it is exactly 63 characters long and still ends in the percentage. Before any progress arrives, such a message is capped at 63 characters without a percentage.

@@ -3,7 +3,8 @@
  * text and images looked up through Update.GetLan. A window showing an update in progress can be
  * hidden to a tray icon. The constructor wires the tray and button handlers before
  * InitializeWindow picks the layout for the given type. SetProgress is then called as the download
- * advances to show the progress bar and percentage.
+ * advances to show the progress bar and percentage, and to repeat that percentage in the tray
+ * icon's tooltip so progress stays readable while the window is hidden.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
     /// clicked.
     /// </summary>
     public bool IsHide = false;
+    /// <summary>
+    /// Longest tooltip text the tray icon accepts on every Windows Forms version.
+    /// </summary>
+    private const int MaxTrayTextLength = 63;
+    /// <summary>
+    /// Message the tray tooltip starts with. The progress percentage is appended to it once
+    /// SetProgress is called.
+    /// </summary>
+    private string _trayBaseText;
 
     public UpdateInfoWindow(UpdateWindowType type, string content)
     {
@@ -30,9 +40,10 @@
       TaskbarIcon = new NotifyIcon
       {
         Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath),
-        Visible = false,
-        Text = Update.GetLan("txtBeingUpdate")
+        Visible = false
       };
+      _trayBaseText = Update.GetLan("txtBeingUpdate");
+      SetTrayText(_trayBaseText, null);
       TaskbarIcon.MouseClick += (s, e) =>
       {
         Visibility = Visibility.Visible;
@@ -71,6 +82,9 @@
           // Text passed in by the caller replaces the default message. Null or empty text falls
           // back to the localized string.
           this.UpdateText.Text = (string.IsNullOrEmpty(content) ? Update.GetLan("txtBeingUpdate") : content);
+          // The tray tooltip follows the same message, so a hidden window says what the shown one says.
+          _trayBaseText = this.UpdateText.Text;
+          SetTrayText(_trayBaseText, null);
           this.UpdateImage.NormalImage = Update.GetLan("DownloadPath");
           this.UpdateImage.PressedImage = Update.GetLan("DownloadPath");
           return;
@@ -105,10 +119,45 @@
       this.UpdateProgressBar.Maximum = total;
       this.UpdateProgressBar.Minimum = 0;
       this.UpdateProgressBar.Value = progress;
+      string percent = FormatPercent(progress, total);
+      this.PercentText.Text = percent;
+      // The tray tooltip repeats the percentage so progress stays readable while the window is hidden.
+      SetTrayText(_trayBaseText, percent);
+    }
+
+    private static string FormatPercent(int progress, int total)
+    {
       // Integer division truncates. For example, progress 37 of total 200 gives 3700 / 200 = 18,
       // shown as "18%". A total of zero shows "100%".
       int percentU = total != 0 ? progress * 100 / total : 100;
-      this.PercentText.Text = (total != 0 ? percentU.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%" : "100%");
+      return (total != 0 ? percentU.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%" : "100%");
+    }
+
+    private void SetTrayText(string message, string percent)
+    {
+      string text = message ?? "";
+      if (string.IsNullOrEmpty(percent))
+      {
+        if (text.Length > MaxTrayTextLength)
+        {
+          text = text.Substring(0, MaxTrayTextLength);
+        }
+      }
+      else
+      {
+        // Shortens the message rather than the percentage, so the number is never cut off.
+        int room = MaxTrayTextLength - percent.Length - 1;
+        if (room < 0)
+        {
+          room = 0;
+        }
+        if (text.Length > room)
+        {
+          text = text.Substring(0, room);
+        }
+        text = text.Length == 0 ? percent : text + " " + percent;
+      }
+      TaskbarIcon.Text = text;
     }
   }
 }
